Downloads served through the WAP pages cannot be resumed. When a phone loses its connection halfway through a large jar, pdf or chm file and asks again for only the rest of it, the page ignores the request and sends the whole file from the first byte. On slow mobile links that means starting over every time. The download should honour a request for a single byte range, answer one that lies past the end of the file as unsatisfiable, and fall back to the whole file when the file changed since the first part was fetched. Every download also gains Accept-Ranges and Last-Modified headers.

ResponseFile is the one place where the WAP pages hand a file to the visitor. It checks that the file exists and shows the tip page if it does not. It then maps the extension to a content type and clears the response. It sets the type and an attachment Content-Disposition, writes the file with Response.WriteFile(realPath) and ends the response. Every request therefore gets a 200 and the complete file, whatever the client asked for. The share page, for example, sends chm help files through it. Those files and the jar and pdf downloads are the large ones that a dropped mobile connection interrupts.

Download managers and most phone browsers resume with a Range header, usually "bytes=N-", sometimes paired with If-Range. They use that validator to make sure the file has not changed in between. Without Accept-Ranges in the answer, many clients do not even try. If they do try, the 200 with the full body makes them throw away what they already have. The cause is plain: the method never looks at the request headers and has nothing on the response side to offer ranges.

I want the smallest thing that makes resuming work. That is a single byte range per request. A request for several ranges would need a multipart/byteranges body, with its own boundary and a part header for each range. Nothing on these pages needs that. The HTTP rules allow a server to ignore a Range header it does not want to serve and answer with the whole file. So a header with a comma in it, or anything else I do not parse, falls back to today's behaviour. That keeps the fallback identical to the current code path: a 200 and Response.WriteFile(realPath).

I split the parsing into an internal static helper that takes the header value and the file length. It gives back the offset and count, plus one of three answers as a nullable bool. Null means "not a range I serve, send everything". False means "syntactically a range, but it starts past the end", which has to become a 416. True means offset and count are valid. A plain bool would merge the ignorable case with the unsatisfiable one, and those must answer differently. Keeping the helper static and free of Request makes it testable without a page, like LevelsUpTo and NumberOrZero already are.

The parsing follows the three forms of a byte-range spec. "bytes=A-B" asks for A through B inclusive. B is clipped to the last byte, and a B below A makes the header invalid and so ignored. "bytes=A-" asks for A to the end. "bytes=-N" asks for the last N bytes, starting at zero when N exceeds the length. A suffix of zero, or any range of an empty file, cannot be satisfied. A start at or beyond the length cannot either. I parse the numbers with NumberStyles.None and the invariant culture. That rejects signs, spaces inside the number and culture-specific digits, so "bytes=-5-" or "bytes=+3-" does not slip through as something odd. I trim around the dash first so that ordinary whitespace in the header is tolerated. The unit match on "bytes=" ignores case. This needs System.Globalization, which the file does not import yet.

For If-Range, I send Last-Modified as the file's LastWriteTimeUtc in the "R" format. A client that resumes echoes that exact string back. So the check is a string comparison of the trimmed If-Range value with the string I would send now. If it differs, the file was replaced, or the client sent an entity tag I never issued. In that case I skip the range and send the whole file with a 200, as the rules require. Parsing the date back and comparing instants would also work. But it adds culture and kind pitfalls for no gain, since the only dates that should come back are the ones this method produced.

Take a 1000-byte file. With "Range: bytes=500-" the present code answers 200 with all 1000 bytes. The new code answers 206 with Content-Range "bytes 500-999/1000" and writes 500 bytes from offset 500. With "bytes=-200" the new code computes a start of 800, so Content-Range is "bytes 800-999/1000" and 200 bytes are written. Today that request also gets the full 1000. With "bytes=1000-" the start equals the length. The answer is 416 with Content-Range "bytes */1000" and no body, where today it is again the whole file. With "bytes=0-99,200-299" the comma sends it down the whole-file path, which matches today's output apart from the two new headers.

Response.Clear clears the content but not the headers. So the new Accept-Ranges and Last-Modified headers can be appended after it, as Content-Disposition already is. The 416 branch ends the response right there with Response.End, in the same way ShowTipInfo ends it. No content type or disposition is attached to an empty error answer. For a 206 I use the overload WriteFile(realPath, offset, count). For the whole file I keep the one-argument WriteFile exactly as it is. That way an empty file never goes through an overload with a zero size, and the unchanged path stays byte-for-byte what it is now.

I leave Content-Length to the framework. The response is buffered, so it already computes the length from what was written. Appending my own could give the client two conflicting values. The content-type table and the Content-Disposition value stay exactly as they are. The share page's "chm" still falls to application/octet-stream.

The missing-file case is untouched. The tip page still appears before any of the range logic runs, because ShowTipInfo ends the response. The FileInfo is created only after that check, so its Length is always read from an existing file.

Callers keep their signature and their results when they send no Range header. The one thing a caller or client notices on every download is the two extra headers. A client that sends Range now gets a partial answer or a 416 where it used to get a full 200. That is the point of the change. The summary comment of ResponseFile has to say this, because it currently promises to send "the file" and nothing else.

A test should drive the static helper directly with a length of 1000 and pin these cases. "bytes=0-0" gives offset 0 and count 1. "bytes=990-2000" is clipped to offset 990 and count 10. "bytes=-2000" gives offset 0 and count 1000. "bytes=-0" and "bytes=1000-" give false. "bytes=5-2", "bytes=-", "bytes=a-", "items=0-5", a null header and a two-range header give null. The uppercase "BYTES=3-" gives true. A length of 0 with "bytes=0-" gives false. At the page level, a request with a stale If-Range should still produce a 200 and the whole file.

I considered answering multi-range requests by merging them into one covering range. But a client that asked for two ranges expects a multipart body or a full one, and a single 206 would mislead it. Ignoring them is both simpler and correct.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using BralaRia.ClassManager;
@@ -199,7 +200,11 @@
             return HttpUtility.HtmlEncode(str ?? "");
         }
 
-        /// <summary>Sends the file at realPath as a download of its type (the tip page when there is no such file) and ends the response.</summary>
+        /// <summary>
+        /// Sends the file at realPath as a download of its type (the tip page when there is no such file) and ends the response.
+        /// A request for a single byte range ("Range: bytes=500-") gets just that part (206), so that a broken download can
+        /// be resumed, unless its If-Range no longer matches the file's Last-Modified; a range past the end gets a 416.
+        /// </summary>
         public void ResponseFile(string realPath, string fileExt)
         {
             if (!File.Exists(realPath))
@@ -213,11 +218,78 @@
                 case "eml": type = "message/rfc822"; break;
                 default: type = "application/octet-stream"; break;
             }
+            FileInfo file = new FileInfo(realPath);
+            string lastModified = file.LastWriteTimeUtc.ToString("R", CultureInfo.InvariantCulture);
+            string ifRange = Request.Headers["If-Range"];
+            long offset = 0, count = file.Length;
+            bool? satisfiable = null;
+            // a resume whose file has changed since gets the whole new file
+            if (ifRange == null || ifRange.Trim() == lastModified)
+                satisfiable = ByteRange(Request.Headers["Range"], file.Length, out offset, out count);
             Response.Clear();
+            Response.AppendHeader("Accept-Ranges", "bytes");
+            Response.AppendHeader("Last-Modified", lastModified);
+            if (satisfiable == false)
+            {
+                Response.StatusCode = 416;
+                Response.AppendHeader("Content-Range", "bytes */" + file.Length);
+                Response.End();
+            }
             Response.ContentType = type;
             Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlPathEncode(Path.GetFileName(realPath)));
-            Response.WriteFile(realPath);
+            if (satisfiable == true)
+            {
+                Response.StatusCode = 206;
+                Response.AppendHeader("Content-Range", "bytes " + offset + "-" + (offset + count - 1) + "/" + file.Length);
+                Response.WriteFile(realPath, offset, count);
+            }
+            else
+                Response.WriteFile(realPath);
             Response.End();
+        }
+
+        /// <summary>
+        /// The part of a file of length bytes that a Range header asks for: true with offset and count for a single byte
+        /// range ("bytes=A-B", "bytes=A-", "bytes=-N"), false when that range lies past the end, null when there is no
+        /// range that is served (none, another unit, several ranges, bad numbers), which means the whole file.
+        /// </summary>
+        internal static bool? ByteRange(string header, long length, out long offset, out long count)
+        {
+            offset = 0;
+            count = length;
+            if (header == null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return null;
+            string spec = header.Substring(6).Trim();
+            int dash = spec.IndexOf('-');
+            if (dash < 0 || spec.IndexOf(',') >= 0)
+                return null;
+            string first = spec.Substring(0, dash).Trim(), last = spec.Substring(dash + 1).Trim();
+            long start, end;
+            if (first == "")
+            {
+                // "-N": the last N bytes
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out end))
+                    return null;
+                if (end == 0 || length == 0)
+                    return false;
+                start = Math.Max(0, length - end);
+                end = length - 1;
+            }
+            else
+            {
+                if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                    return null;
+                if (last == "")
+                    end = length - 1;
+                else if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out end) || end < start)
+                    return null;
+                if (start >= length)
+                    return false;
+                end = Math.Min(end, length - 1);
+            }
+            offset = start;
+            count = end - start + 1;
+            return true;
         }
 
         /// <summary>The site's word filter (wap_char_replace) applied to the text.</summary>
